The conversion to the generic sonar state buries the sensor's fixed characteristics in its body as bare numbers: one long radian value appears twice with no unit or explanation, and the maximum distance is just 2.5. The one-entry measurement array is also built in two steps. Make these values self-explanatory and stated once, and the array construction direct, without changing anything the generic state reports.

ToGenericState mixes two kinds of data. Some values come from the instance, such as the reading, the interrupt port, the pose and the timestamp. Others are fixed facts about the sensor: AngularRange and AngularResolution both receive the literal 0.3490658503988659, and MaxDistance receives 2.5. Nothing there says that the long number is 20 degrees in radians, or whether the two angular values agree by design or by coincidence. Someone adjusting the cone would have to spot both copies and guess whether both should move.

I want the fixed values to be private constants at the top of the class, each with a short summary giving its unit and meaning. The resolution constant is defined from the range constant, because one reading spans the whole cone, so the equality becomes a stated relationship. They stay private and const because nothing outside the conversion needs them, and making them data members would alter the state contract, which this cleanup has no business doing. The existing comment says the angular values are not stored in this class; once the class holds constants that wording misleads, so it has to say instead that they are fixed characteristics and not part of the instance's state.

Writing the range as a computation from Math.PI is tempting because it shows the 20 degrees directly. I prefer to keep the literal digits and put the degrees in the comment: a multiplication and division could round differently in the last bit, and a readability change should not leave even that question open. The constant therefore compiles to exactly the same double as today.

The measurement array has a similar awkwardness. The present code allocates a one-element array, then indexes back through genericState to fill slot 0. An array initializer says the same thing in one statement, and the array is already complete when it is assigned. A fresh array is still created on every call, which matters because the service passes the returned state into a Replace notification, and a shared array could let one notification's data be overwritten by the next. With a reading of 1.2, both forms give DistanceMeasurement 1.2 and an array of length one holding 1.2, alongside AngularRange and AngularResolution of 0.3490658503988659 and MaxDistance 2.5. With double.NaN, which the service does assign to the reading, both forms carry NaN into the scalar and the array entry, since neither one inspects the value.

No caller has to change: the method signature, the returned object and every assigned value stay as they are. A test worth having would convert a state with a known reading and pin the three fixed values exactly, without a tolerance, along with the array's length and its only entry. It could also convert twice into the same generic state and check that the second call installs a different array instance, so that nobody later turns the allocation into a reused buffer.

@@ -28,6 +28,23 @@
     [Description("Specifies the VEX Sonar state.")]
     public class VEXSonarState : IDssSerializable, ICloneable 
     {
+        #region constants
+
+        /// <summary>
+        /// Angular range of the sonar cone in radians (20 degrees).
+        /// </summary>
+        private const double SonarAngularRange = 0.3490658503988659;
+        /// <summary>
+        /// Angular resolution in radians. One reading spans the whole cone, so it equals the range.
+        /// </summary>
+        private const double SonarAngularResolution = SonarAngularRange;
+        /// <summary>
+        /// Maximum distance reported for the sonar, in meters.
+        /// </summary>
+        private const double SonarMaxDistance = 2.5;
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -159,18 +176,17 @@
         /// </summary>
         public SonarState ToGenericState(SonarState genericState)
         {
-            // Angular range and resolution get the same fixed constant on every call; neither is
-            // stored in this class.
-            genericState.AngularRange = 0.3490658503988659;
-            genericState.AngularResolution = 0.3490658503988659;
+            // Angular range and resolution are fixed characteristics of the sensor, not part of
+            // this instance's state.
+            genericState.AngularRange = SonarAngularRange;
+            genericState.AngularResolution = SonarAngularResolution;
             genericState.DistanceMeasurement = DistanceMeasurement;
             // A new one-element array is allocated on each call, replacing any array the generic
             // state held, with the single reading as its only entry.
-            genericState.DistanceMeasurements = new double[1];
-            genericState.DistanceMeasurements[0] = this.DistanceMeasurement;
+            genericState.DistanceMeasurements = new double[] { DistanceMeasurement };
             genericState.HardwareIdentifier = (int)InterruptPort;
             // MaxDistance is a fixed value and is not compared with DistanceMeasurement here.
-            genericState.MaxDistance = 2.5;
+            genericState.MaxDistance = SonarMaxDistance;
             genericState.Pose = Pose;
             genericState.TimeStamp = TimeStamp;
 
